An asteroid piece disagrees with itself about which object is its asteroid. Setup sizes life, damage and the rock reward from the piece's direct parent. Exploding or crashing destroys the topmost root instead. If an asteroid sits under any holder object, one kill can wipe out every asteroid under that holder while the group count drops by only one. A piece with no parent is cleaned up correctly, but setting it up throws. Setup and destruction should both use the same asteroid: the direct parent, or the piece itself when it stands alone.

Right now mc_setup reads `transform.parent.localScale.x` to scale life, damage and spacerocks. So for sizing, the direct parent is treated as the asteroid body. When the piece is done, though, explode and crash both run `if (transform.parent) { Destroy(transform.root.gameObject); } else { Destroy(gameObject); }`. That destroys the top of the hierarchy, not the object whose scale was just used. The two only agree when the parent happens to be the root.

From the callers I know that AsteriodGroup instantiates an asteriod and calls GetComponentInChildren to find the piece. MeteorBlaster finds the piece by going to the hit transform's parent. So the asteroid is most likely the piece's direct parent, as mc_setup assumes. It is less certain that the asteroid instance is always a root. If the group or the manager ever parents spawned asteroids under a holder transform, `transform.root` climbs past the asteroid to the holder. One shot that drains one piece would then destroy every asteroid under that holder. Meanwhile MeteorManager.AsteriodGroupSpawnCount for the group only goes down by one, so the count no longer matches what is on screen.

There is a second gap on the same seam. The destroy lines plainly expect that a piece may have no parent, since they fall back to `Destroy(gameObject)`. mc_setup, however, dereferences `transform.parent` without a check, so setting up a standalone piece throws a NullReferenceException. The piece is then left with zero life, zero damage, zero rocks and group 0. Its first hit of any size explodes it for nothing, and the count of the wrong group drops.

I want one answer to "which object is my asteroid", used in both places. A small private helper fits: it returns `transform.parent` when there is one and the piece's own transform otherwise. mc_setup takes its scale from that helper's localScale.x, and explode and crash destroy that helper's gameObject. Because both sides go through the same lookup, they can never drift apart again. The parentless fallback stops setup from throwing and stops destruction from going wrong at the same time.

I considered keeping `transform.root` and changing mc_setup to read the root's scale. That goes the wrong way. Sizing from the immediate parent is the documented and deliberate behaviour, and the test fixtures are built around it. Destroying the root also stays dangerous for any nesting. I also considered `transform.root` with a check that the root is the parent, but that only hides the mismatch. The helper is simpler and gives the same result when parent and root are the same object, which is probably the usual case today.

For the standalone case, using the piece's own localScale.x is a natural choice. A piece without a parent is its own body, so its own size should govern its stats. In the common parented case nothing changes in mc_setup: it reads the same `localScale.x` from the same transform, and every multiplier stays as it is. Type 3 still uses ×3 for life and damage and ×5 for rocks, and the other types use ×1 and ×3. I read the scale once into a local `scale` so the two branches do not repeat the lookup. The type 3 comment's example still holds. With avglife 10 and a body scale of 2, life is 60 and rocks are 100. I change only the wording from parent to body.

Two example inputs. First, an asteroid parented under a holder, with its piece set up by mc_setup(10, 2, 0, 0) and a parent scale of 1. Today the piece gets life 10, damage 2 and 30 rocks. A 1000-point hit explodes it, and `Destroy(transform.root.gameObject)` removes the holder together with every sibling asteroid, while group 0's count drops by one. After the change, the stats are the same, but only the asteroid body is destroyed and the siblings stay alive, so the count stays accurate. Second, a parentless piece with localScale.x of 2 set up with mc_setup(10, 2, 0, 3). Today this throws at the first `transform.parent.localScale`. After the change it gets life 60, damage 12 and 100 rocks, and exploding it destroys just the piece.

The double-outcome guards are not affected. `aboutToExplode` and `aboutToCrash` still make sure that only one of explode or crash runs. The explosion is still spawned at the piece's position, and the rewards, the StatWatcher counters and the group decrement keep the same order. Only the target of the Destroy call changes. The file header describes destroying "the whole root object" and requiring a parent, so it has to be reworded. It should say that the body is the direct parent or the piece itself, and that both outcomes destroy that same body.

Edge cases. A deeper prefab layout, such as asteroid, then an intermediate transform, then the piece, would make the direct parent the intermediate object. That layout would already mis-size the piece today through mc_setup. Still, it probably needs a quick check against the asteroid prefab. Callers that use GetComponentInChildren are unaffected, because the piece itself and its place in the hierarchy do not change. A zero or negative scale keeps producing the same stats as now; this change is only about which object is the body.

A test should pin down three things. First, a parented piece with parent scale 2 and mc_setup(10, 2, 0, 3) still gets life 60 and 100 rocks, as the existing tests expect. Second, when the asteroid is parented under an extra holder with a second asteroid, exploding one piece with mc_instantDamage(1000) destroys only its own parent, and the sibling survives. Third, a piece with no parent can be set up without throwing and gets stats from its own scale.

@@ -1,8 +1,9 @@
 /*
  * A spinning asteroid piece that either explodes once shots drain its life or crashes when it
- * touches the player or equipment. mc_setup must run first, while the object has a parent, because
- * it scales life, damage and the rock reward by the parent's x scale. Both outcomes spawn the
- * explosion, lower the group's spawn count in MeteorManager and destroy the whole root object.
+ * touches the player or equipment. mc_setup must run first, because it scales life, damage and the
+ * rock reward by the x scale of the asteroid body the piece belongs to: its direct parent, or the
+ * piece itself when it has no parent. Both outcomes spawn the explosion, lower the group's spawn
+ * count in MeteorManager and destroy that same asteroid body, never anything above it.
  * Only an explosion pays out space rocks and the type-based bonuses.
  */
 using UnityEngine;
@@ -55,7 +56,7 @@
 
 
             StatWatcher.ins.totalAsteroidBlasted += 1;
-            if (transform.parent) { Destroy(transform.root.gameObject); } else { Destroy(gameObject); }
+            Destroy(asteroidBody().gameObject);
 
         }
     }
@@ -69,24 +70,34 @@
             PlayerManager.instance.pm_takeDamage(damage);
             StatWatcher.ins.totalDamageTaken += damage;
             MeteorManager.AsteriodGroupSpawnCount[myGroup] -= 1;
-            if (transform.parent) { Destroy(transform.root.gameObject); } else { Destroy(gameObject); }
+            Destroy(asteroidBody().gameObject);
 
         }
     }
 
+    // The asteroid body this piece belongs to: the direct parent whose scale sizes the piece, or the
+    // piece itself when it stands alone. Setup and destruction both go through here so they always
+    // agree on which object is the asteroid.
+    private Transform asteroidBody()
+    {
+        if (transform.parent) { return transform.parent; }
+        return transform;
+    }
+
     public void mc_setup(float avglife, float avgdmg, int group, int asType)
     {
+        float scale = asteroidBody().localScale.x;
         if (asType == 3)
         {
             // Type 3 triples life and damage and pays five times the scaled life in rocks; for
-            // example, avglife 10 with parent scale 2 gives life 60 and 100 rocks.
-            life = avglife * transform.parent.localScale.x * 3;
-            damage = avgdmg * transform.parent.localScale.x * 3;
-            spacerocks = avglife * transform.parent.localScale.x * 5;
+            // example, avglife 10 with body scale 2 gives life 60 and 100 rocks.
+            life = avglife * scale * 3;
+            damage = avgdmg * scale * 3;
+            spacerocks = avglife * scale * 5;
         } else {
-            spacerocks = avglife * transform.parent.localScale.x * 3;
-            life = avglife * transform.parent.localScale.x;
-            damage = avgdmg * transform.parent.localScale.x;
+            spacerocks = avglife * scale * 3;
+            life = avglife * scale;
+            damage = avgdmg * scale;
         }
         myGroup = group;
         asteriodType = asType;
